The code behind the weapon evolution and reinforcement boxes on the compose base card repeats itself. The test for a locked current weapon is written out twice, the same grey and white color values are typed again in every branch, and whole groups of labels are switched on and off line by line in mirrored blocks. Changing one shade or one label means finding every copy, and a missed one leaves a box looking wrong. Please make each of these rules live in one place, with the screen showing exactly what it shows now in every case.

The weapon notice code has to answer a few small questions: is the current weapon locked, is a reinforcement chosen, is an evolution material chosen. For each answer it sets labels and box colors. The answers are simple, but the present lines spell out every consequence by hand in each branch, so the same facts are stated several times over and nothing ties the copies together.

The lock test is the clearest case. The expression that masks lockedWeapon with one shifted by currentWeapon decides which icon goes to InitEquipWeaponInfo, and it appears again further down to fill a local called _isLocked, which starts false and is set to true inside an if. Only the first copy carries the comment about operator precedence. If the slot encoding ever changes, the icon and the evolution box can disagree about the same weapon.

The colors are the second case. The placeholder grey of 0.75 is assigned in both reinforcement branches, in the unlocked and the no-material evolution branches, and in both branches of SetMultiEvoError. The box is set to white when it has something to show and to 0.5 grey when it does not, again as fresh literals each time. A reader has to compare numbers to learn that these are only two box states and one text color.

I want a private IsCurrentWeaponLocked that holds the expression and its precedence remark, and both places ask it. With lockedWeapon 4 and currentWeapon 2, the shift gives 4, the mask gives 4, and the weapon counts as locked; the present lines pass the Locked icon and later show only the lock label. With currentWeapon 1 the shift gives 2, the mask gives 0, and the UnLocked icon is passed. The new method returns true and false for those same inputs.

It is tempting to compute the lock state once in a local at the top and reuse it in both places. I decide against that because the test reads _cardInfo. The branch for no evolution material does not read the card in these lines, so asking early would add a dependency on a card being set where there is none today. Calling the method inside the two existing conditions keeps the reads where they are.

The two InitEquipWeaponInfo calls differ only in their last argument, so they become one call with a conditional expression choosing between Locked and UnLocked. The weapon id and the slot are passed as before. I leave the weaponId local alone, since it is already there just above and does no harm. This way the icon choice is the only thing the reader sees varying.

For the reinforcement box, the two branches are mirror images driven by rein. The title and the rate label follow rein, the placeholder follows its opposite, and the box is lit or dimmed accordingly. I move these assignments after the block that fills in the percentage and write them once in terms of rein. With rein true, the title and rate are active, _reinNone is hidden and the box is white; with rein false, each of those flips and the box is 0.5 grey. Both match what the separate branches do now.

The coloring itself goes into a small SetBoxColor that takes the box sprite, its placeholder label and a flag. It always gives the label the 0.75 grey and picks white or 0.5 grey for the box. Passing the sprite and the label lets the reinforcement box, the evolution box and SetMultiEvoError share it. The three colors become named fields beside _maxNameWidth, the existing display constant, so a shade can be adjusted without touching the logic.

I consider folding the placeholder visibility into that same helper, because in the notice code it mostly moves with the color. SetMultiEvoError rules it out: it changes the text and the colors of _evoNone but never activates or hides it. A helper that also toggled the label would make it appear on screen from a method that today leaves visibility alone. So the helper stays about color only.

The evolution box has three states rather than two, and I keep its branches. What repeats there is the trio of _evoName, _evoRank and _evoType, which are shown together or hidden together in every state. SetEvoDetailActive covers that trio. The lock label and the placeholder remain explicit in each branch, because their combination is exactly what tells the three states apart, and hiding that behind several boolean arguments would read worse than the present code.

The locked state has a quirk that must survive. It shows only the lock label and assigns no color at all, so _evoBox keeps whatever shade it had last. If the box was dimmed before, it stays dimmed; if it was white, it stays white. Whether that is intended I cannot tell from the code, and a cleanup is the wrong moment to decide it. I leave SetBoxColor out of that branch and put a short comment there so nobody adds it for symmetry by accident.

SetMultiEvoError then shrinks to what it really decides, which is the text. Passing true yields the message that several materials cannot be selected, passing false yields the message that none is selected, and both end with the same grey placeholder and the same dimmed box. A conditional for the string followed by a single SetBoxColor call with false says precisely that. Both strings, including their line breaks, are kept as they are.

While I am in the unlocked branch, the computed scale is assigned to the evolution name twice in a row. The second assignment writes the same value to the same transform, so one is enough. I do not touch how the scale is computed. The name trio is still activated before the name text is set and measured, so the label is in the same state at that moment. The rank and type labels now become active slightly earlier, before their texts are filled in, but all of this happens in one synchronous pass, so nothing should be drawn in between.

No public signature changes, and SeqCompose, which hands cards to the component through SetCardInfo and calls SetCardTex, needs no adjustment. A test should pin the visible state for each combination: rein on and off, no evolution material, an unlocked weapon and a locked one, checking active labels and colors. It should enter the locked case once from a white box and once from a dimmed one, and check that SetMultiEvoError leaves the visibility of _evoNone alone.

@@ -70,6 +70,13 @@
 	private readonly float		_maxNameWidth = 240f;
 
 	/// <summary>
+	/// Colors shared by the evolution and reinforcement boxes and their placeholder texts.
+	/// </summary>
+	private readonly Color		_noneTextColor = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+	private readonly Color		_boxOnColor = new Color(1f, 1f, 1f, 1f);
+	private readonly Color		_boxOffColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
 	/// Starts with no card and every optional indicator hidden until the setters turn them on.
 	/// </summary>
 	private void Awake()
@@ -253,14 +260,8 @@
 		if (evoMatKind || rein) {
 			_equipWeaponInfoCtr.gameObject.SetActive(true);
 			int weaponId = _cardInfo.weaponid;
-			// Shift binds tighter than &, so this tests the bit for the current weapon slot in
-			// lockedWeapon; slot 2 checks mask 4.
-			if ((_cardInfo.lockedWeapon & 1 << _cardInfo.currentWeapon) != 0) {
-				_equipWeaponInfoCtr.InitEquipWeaponInfo(weaponId, _cardInfo.currentWeapon, EquipWeaponInfoController.LockedIcon.Locked);
-			}
-			else {
-				_equipWeaponInfoCtr.InitEquipWeaponInfo(weaponId, _cardInfo.currentWeapon, EquipWeaponInfoController.LockedIcon.UnLocked);
-			}
+			_equipWeaponInfoCtr.InitEquipWeaponInfo(weaponId, _cardInfo.currentWeapon,
+				IsCurrentWeaponLocked() ? EquipWeaponInfoController.LockedIcon.Locked : EquipWeaponInfoController.LockedIcon.UnLocked);
 		}
 		else {
 			_equipWeaponInfoCtr.gameObject.SetActive(false);
@@ -300,41 +301,26 @@
 					}
 				}
 			}
-
-			_reinSuccessRateTitle.cachedGameObject.SetActive(true);
-			_reinSuccessRate.cachedGameObject.SetActive(true);
-			_reinNone.cachedGameObject.SetActive(false);
-			_reinNone.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-			_reinBox.color = new Color(1f, 1f, 1f, 1f);
-		}
-		else
-		{
-			_reinSuccessRateTitle.cachedGameObject.SetActive(false);
-			_reinSuccessRate.cachedGameObject.SetActive(false);
-			_reinNone.cachedGameObject.SetActive(true);
-			_reinNone.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-			_reinBox.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
+		}
+
+		_reinSuccessRateTitle.cachedGameObject.SetActive(rein);
+		_reinSuccessRate.cachedGameObject.SetActive(rein);
+		_reinNone.cachedGameObject.SetActive(!rein);
+		SetBoxColor(_reinBox, _reinNone, rein);
 
 		if(evoMatKind)
 		{
-			bool _isLocked = false;
-			if ((_cardInfo.lockedWeapon & 1 << _cardInfo.currentWeapon) != 0) {
-				_isLocked = true;
-			}
-
-			// A locked current weapon shows only the lock label in the evolution box.
-			if(_isLocked)
+			// A locked current weapon shows only the lock label in the evolution box. The box
+			// color is left as it was.
+			if(IsCurrentWeaponLocked())
 			{
 				_evoLock.cachedGameObject.SetActive(true);
-				_evoName.cachedGameObject.SetActive(false);
-				_evoRank.cachedGameObject.SetActive(false);
-				_evoType.cachedGameObject.SetActive(false);
+				SetEvoDetailActive(false);
 				_evoNone.cachedGameObject.SetActive(false);
 			}
 			else
 			{ // アンロック中
-				_evoName.cachedGameObject.SetActive(true);
+				SetEvoDetailActive(true);
 				_evoName.text = evoParameter.name;
 
 				// 最大が決まってるので、
@@ -356,30 +342,23 @@
 						scale.x = scale.y;
 					}
 					_evoName.cachedTransform.localScale = scale;
-					_evoName.cachedTransform.localScale = scale;
 				}
 
-				_evoRank.cachedGameObject.SetActive(true);
 				// rank and type index the CharaInfo tables directly, and the trailing [-] ends the
 				// NGUI color tag opened by _rankColor.
 				_evoRank.text = "Rank " + CharaInfo._rankColor[evoParameter.rank]  + CharaInfo._weaponRankName[evoParameter.rank] + "[-]";
-				_evoType.cachedGameObject.SetActive(true);
 				_evoType.text = "Type " + CharaInfo._weaponTypeName[(int)evoParameter.type];
 				_evoNone.cachedGameObject.SetActive(false);
-				_evoNone.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-				_evoBox.color = new Color(1f, 1f, 1f, 1f);
+				SetBoxColor(_evoBox, _evoNone, true);
 				_evoLock.cachedGameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			_evoName.cachedGameObject.SetActive(false);
-			_evoRank.cachedGameObject.SetActive(false);
-			_evoType.cachedGameObject.SetActive(false);
+			SetEvoDetailActive(false);
 			_evoLock.cachedGameObject.SetActive(false);
 			_evoNone.cachedGameObject.SetActive(true);
-			_evoNone.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-			_evoBox.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+			SetBoxColor(_evoBox, _evoNone, false);
 		}
 	}
 
@@ -388,18 +367,10 @@
 	/// evolution materials were picked.
 	/// </summary>
 	public void SetMultiEvoError(bool error) {
-		if(error)
-		{
-			_evoNone.text = "武器進化アルカナは\n複数選択できません";
-			_evoNone.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-			_evoBox.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
-		else
-		{
-			_evoNone.text = "武器進化アルカナが\n選択されていません";
-			_evoNone.color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-			_evoBox.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
+		_evoNone.text = error
+			? "武器進化アルカナは\n複数選択できません"
+			: "武器進化アルカナが\n選択されていません";
+		SetBoxColor(_evoBox, _evoNone, false);
 	}
 
 	/// <summary>
@@ -427,6 +398,34 @@
 	/// True while either first-time popup is waiting or open.
 	/// </summary>
 	public bool IsShowingFirstDesc() { return (_showLimitBreakMsg || _showWeaponReinOverMsg); }
+
+	/// <summary>
+	/// Tests the bit for the current weapon slot in lockedWeapon; a card must already be set.
+	/// </summary>
+	private bool IsCurrentWeaponLocked()
+	{
+		// Shift binds tighter than &, so slot 2 checks mask 4.
+		return (_cardInfo.lockedWeapon & 1 << _cardInfo.currentWeapon) != 0;
+	}
+
+	/// <summary>
+	/// Shows or hides the name, rank and type labels of the evolution box together.
+	/// </summary>
+	private void SetEvoDetailActive(bool active)
+	{
+		_evoName.cachedGameObject.SetActive(active);
+		_evoRank.cachedGameObject.SetActive(active);
+		_evoType.cachedGameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Lights or dims a box; its placeholder text gets the same color either way.
+	/// </summary>
+	private void SetBoxColor(UISprite box, UILabel noneLabel, bool active)
+	{
+		noneLabel.color = _noneTextColor;
+		box.color = active ? _boxOnColor : _boxOffColor;
+	}
 	
 	/// <summary>
 	/// Loads the CardListItem prefab from Resources and parents it under _nullBaseCard only the
